Five members of CertificateStore that take an alias (ExportPrivateKeyPem, HasPrivateKey, GetKeyContainerName, GetPrivateKey and GetCertificateChain) each carry their own hand-written loop to pick the certificate. The rule that the last entry whose friendly name or subject equals the alias wins is only implied by a variable being overwritten, and some copies say nothing about it. Please make that rule explicit and state it once, so these members cannot drift apart and answer for different certificates under one alias. Results, exceptions and public signatures must stay exactly as they are today.

The five alias members all open the same way. They declare an X509Certificate2 variable as null, walk context.certStore.Certificates, and assign the variable whenever the alias equals the friendly name or the subject. None of the loops has a break, so a later match replaces an earlier one. That is the whole selection rule, and it lives in the absence of a statement.

That is what I find awkward here. A loop that keeps overwriting its result looks very much like a loop where someone forgot to stop. ExportPrivateKeyPem, GetPrivateKey and GetCertificateChain have a comment explaining that the last certificate is used, but HasPrivateKey and GetKeyContainerName have nothing above their loops. A tidy-minded reader could add a break to one of those two and believe it a harmless speed-up.

The damage from such a slip would be quiet. HasPrivateKey could report on one certificate while GetPrivateKey exports the key of another, both for the same alias. Nothing would throw at the point of the mistake. Since the members are meant to be used together on one alias, the agreement between them matters more than any single loop.

The standard library already has a name for this operation: LastOrDefault with a predicate. It says "last" in the call itself and gives null for a reference type when nothing matches, which is what the null initialisation does today. I put it in one private method, FindLastByAlias, and have all five members call it. The name repeats the rule at each call site, so a reader of HasPrivateKey learns it without leaving the method.

I consider keeping a foreach inside the shared method, which would avoid a new import. It would remove the repetition but leave the overwriting idiom in place, and that idiom is the thing that needs a comment to be understood. I also consider writing the LastOrDefault call out in all five members; that states the rule clearly but still five times, so the two equality tests could still diverge. One method with one expression covers both concerns.

The collection's own Find method with a subject search is another tempting route, and I reject it. As far as I know its subject-name search is a looser, case-insensitive match, and it does not cover the friendly name in the same test. The present loops use String.Equals, which is exact and case-sensitive, so the predicate keeps exactly those two Equals calls in the same order, friendly name first.

Cast<X509Certificate2>() is needed because the foreach statements rely on an implicit element type, whereas LastOrDefault needs a typed sequence. The certificate collection may only offer the non-generic enumerable on older frameworks, and Cast works on that as well as on newer ones. The file then needs System.Linq imported. The project probably references the assembly that holds it already, but that is worth confirming with a build.

Take a store with three entries in this order: friendly name "CN=web" with subject "CN=old", then friendly name "mail" with subject "CN=mail", then an empty friendly name with subject "CN=web". For the alias "CN=web" the present loop assigns the first entry, skips the second and then overwrites with the third. The new lookup applies the same test to the same sequence and returns the third. A first-match search would return the first entry, which is why LastOrDefault and not FirstOrDefault is the right call.

With the alias "cn=web" on the same store, no Equals call succeeds. The variable stays null today, and LastOrDefault returns null as well, so each member reaches its own chosen or found null check with the same value. HasPrivateKey goes on to answer false, as its comment already promises for the case where nothing matches. An alias of "mail" selects the second entry either way.

The odd inputs also line up. A null alias against a store with entries throws a NullReferenceException from alias.Equals now, and it does so from the predicate too, because I keep the alias as the receiver. Against an empty store a null alias never reaches Equals in either form and simply yields null. An empty alias still matches an entry whose friendly name is empty, which is a little surprising but is today's behaviour, so I leave it. If the store is not open, reading Certificates from a null certStore fails in the same manner as before.

Callers should notice nothing. The five signatures are untouched and the new method is private. The certificate manager creates these stores, opens them and looks certificates up through FindBySubject, which takes no part in this. The comments need a small adjustment: the explanation of the last-wins rule moves to the shared method, and the remark in GetCertificateChain shrinks to the part that is about the chain, namely that the certificate found becomes its first entry. The remark in GetKeyContainerName about the last certificate that matched stays true as written.

A test should pin the rule rather than the call. I would put two certificates in a scratch store that both answer to one alias, only one of them having a private key, and check that HasPrivateKey and the first element of GetCertificateChain refer to the same certificate. The expected one should be taken from the store's own enumeration order, because a system store may not enumerate in the order entries were added. A match by friendly name, a match by subject, an alias differing only in case and an unknown alias complete the set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -422,23 +423,28 @@
 			return foundbyName;
 		}
 		/// <summary>
+		/// Finds the certificate that an alias stands for.
+		/// </summary>
+		/// <param name="alias">friendly name or subject, compared exactly</param>
+		/// <returns>the last match in store order, null if nothing matched</returns>
+		private X509Certificate2 FindLastByAlias(string alias)
+		{
+			// Several certificates can share an alias. The last one in store order wins, and
+			// every lookup of a single certificate by alias has to agree on that.
+			return context.certStore.Certificates
+				.Cast<X509Certificate2>()
+				.LastOrDefault(cert => alias.Equals(cert.FriendlyName)  ||
+					alias.Equals(cert.Subject));
+		}
+
+		/// <summary>
 		/// Exports the private key of a certificate as PEM.
 		/// </summary>
 		/// <param name="alias"></param>
 		/// <returns></returns>
 		public string ExportPrivateKeyPem(string alias)
 		{
-			X509Certificate2  chosen =  null;
-
-			// The last certificate whose friendly name or subject equals the alias is used.
-			foreach (X509Certificate2 localCert in context.certStore.Certificates)
-			{
-				if (alias.Equals(localCert.FriendlyName)  ||
-					alias.Equals(localCert.Subject))
-				{
-					chosen = localCert;
-				}
-			}
+			X509Certificate2 chosen = FindLastByAlias(alias);
 
 			if (chosen != null)
 			{
@@ -517,16 +523,7 @@
 		/// <returns></returns>
 		public bool HasPrivateKey(string alias)
 		{
-			X509Certificate2 chosen = null;
-
-			foreach (X509Certificate2 localCert in context.certStore.Certificates)
-			{
-				if (alias.Equals(localCert.FriendlyName)  ||
-					alias.Equals(localCert.Subject))
-				{
-					chosen = localCert;
-				}
-			}
+			X509Certificate2 chosen = FindLastByAlias(alias);
 			if (chosen != null)
 			{
 				// Returns false both when no certificate matches and when the match has no private
@@ -543,16 +540,7 @@
 		/// <returns></returns>
 		public string GetKeyContainerName(string alias)
 		{
-			X509Certificate2 chosen = null;
-
-			foreach (X509Certificate2 localCert in context.certStore.Certificates)
-			{
-				if (alias.Equals(localCert.FriendlyName)  ||
-					alias.Equals(localCert.Subject))
-				{
-					chosen = localCert;
-				}
-			}
+			X509Certificate2 chosen = FindLastByAlias(alias);
 			if (chosen != null)
 			{
 				// The container name is read from the private key object of the last certificate
@@ -1060,18 +1048,7 @@
 		/// <param name="alias"></param>
 		public IPrivateKey GetPrivateKey(string alias)
 		{
-			X509Certificate2 chosen = null;
-
-			// As elsewhere, the last certificate whose friendly name or subject equals the alias
-			// is used.
-			foreach (X509Certificate2 localCert in context.certStore.Certificates)
-			{
-				if (alias.Equals(localCert.FriendlyName) ||
-					alias.Equals(localCert.Subject))
-				{
-					chosen = localCert;
-				}
-			}
+			X509Certificate2 chosen = FindLastByAlias(alias);
 			if (chosen != null)
 			{
 				// The private parameters are exported and rebuilt through the RSA or DSA key
@@ -1185,18 +1162,8 @@
 		public Certificate[] GetCertificateChain(string alias)
 		{
 			DataBuffer chain = new DataBuffer();
-			X509Certificate2  found = null;
-
-			// The last certificate whose friendly name or subject equals the alias becomes the
-			// first chain entry.
-			foreach (X509Certificate2 aCert in context.certStore.Certificates)
-			{
-				if (alias.Equals((aCert).FriendlyName) ||
-					alias.Equals((aCert).Subject))
-				{
-					found = aCert;
-				}
-			}
+			// The certificate found for the alias becomes the first chain entry.
+			X509Certificate2 found = FindLastByAlias(alias);
 			if (found != null)
 			{
 				byte[] encodedCert = ByteUtil.ToPem(found.RawData, "CERTIFICATE");
